InscripcionAceptarEliminarCmd gives its caller only a yes or no. When it fails, nothing tells whether the request, the child, the room or the Bitacora entry was the cause, and when it succeeds the new authorized availability of the room is lost. A supplied room that matches no row ends in a null reference error instead of a failed operation. Callers should be able to read how far the operation got and, after full success, the availability written. An unmatched room should count as an ordinary failure, and no Bitacora OID should be created or assigned after a failed step.

PerformOperation folds every step into one boolean, bIsPerformed. The request update sets it, the child update, the room adjustment and the Bitacora insert are each joined to it with &&, and the method returns it. That is correct as a summary, but it is also all that survives. Once the value is false, the code keeps no trace of which of the four calls turned it false, so a screen that wants to explain the failure has nothing to work with.

The room step has a sharper problem. ActualizaDisponibilidadSala filters the result of SEARCH_SALA by sCveNumeroSala and takes FirstOrDefault, which is null for an empty list. The next statement reads iDispAutorizada from a second FirstOrDefault call on the same list, so an empty list throws a NullReferenceException. The method's own comment admits this by saying that at least one matching row must exist. A room that has been renumbered or removed is a data condition, though, and every other unsuccessful step here is reported by returning false.

The third awkward spot is the OID. CREATE_OID and the assignment to sOIDBitacora sit outside the && chain, so they run even when the request update has already failed. The caller's bitacoraDto then carries an identifier for an entry that is never inserted. It is wasted work, and it misleads anyone who takes a filled sOIDBitacora as a sign that an entry exists.

I want one mechanism that answers all of this, and a recorded step does it. The command exposes an enum value, ePasoAlcanzado, which PerformOperation sets just before each step starts and moves to Completa only after the Bitacora insert returns true. Setting it beforehand matters: if a DAO throws rather than returning false, the value still names the step that was under way. Recording the failure only after a false result would leave the exception case as mute as it is now.

With that in place the && chain no longer reads well, because each link needs an assignment in front of it. I turn the body into a sequence of guarded steps that return false at the first failure. The order stays the same: request, child, optional room, Bitacora. The short-circuiting that the chain provides is kept by the early returns, and the OID lines now fall naturally after the room step, so they run only when everything before them has succeeded.

I consider returning a richer result from PerformOperation instead, but it is an override returning bool, and changing that would reach into the base class and probably every other command. Throwing a specific exception per step is the other candidate; it would turn false results that callers handle today into something they have to catch. Read-only properties beside the existing result leave the constructor and the boolean as they are, and a caller that ignores them needs no change.

For the room I split the step in two, BusquedaSala and DisponibilidadSala. Not finding the row and failing to write it call for different responses: the first points at the room data supplied, the second at the update itself. PerformOperation marks the search before it calls the helper, and the helper moves on to the second value once it holds a row. When several rows share the number, the first is still the one used, because I have no ground in this code for choosing differently.

The availability needs some care. The helper knows the new figure as soon as it has computed it, but the Bitacora insert can still fail afterwards, and since the header describes one transaction, the room update is then probably rolled back by the base class. Publishing the number at that point would announce a value that does not last. So the figure goes into a private field, and iDispAutorizadaFinal returns it only when the step is Completa. In every other situation, including a run without a room, it is null, which also keeps a genuine zero distinct from no value at all.

Take a room whose matching row has iDispAutorizada at 4, with every DAO call succeeding. Today the row is written back with 5 and the caller receives true and nothing more. With the new code the same 5 is written and the result is still true, while ePasoAlcanzado reads Completa and iDispAutorizadaFinal gives 5. If INSERT_BITACORA returns false for that same room, the result is false, the step reads Bitacora, and the availability reads null even though 5 has been passed to the update.

Now take a supplied room whose number matches no row, after both earlier updates succeed. Today the list is empty, salaDtoTemp is null, and the following read throws before any OID is made. With the new code the helper returns false right after the lookup, the step stays at BusquedaSala, UPDATE_SALA_DISPONIBILIDAD_LUGARES is not called, and sOIDBitacora keeps whatever the caller put there. The request and child updates have already been issued by then, as they have today, so undoing them depends on the base class treating false as a reason to roll back. That is presumably how it handles a false from any other step, but it is worth checking.

Several comments stop being true and have to move with the code. The header speaks of steps chained with &&, the constructor's summary says without condition that sOIDBitacora is set later, the helper's summary demands a matching row, and the remarks inside PerformOperation explain the short-circuit and the stray OID. I rewrite each of them to match. The note on salaDtoTemp being the list element itself still holds, since the helper goes on changing that element before the update.

Tests should pin the step value for a false result at each stage, and for an exception thrown by one of the calls. They should confirm that a failed request update leaves sOIDBitacora untouched and that an unmatched room gives false without an exception. They should also check that the availability is null before execution, null without a room, null when the Bitacora insert fails, and the row's value plus one after full success. The DAOs are built inside the methods from the connection, so these probably have to run against a test database.

@@ -1,8 +1,8 @@
 /*
  * Updates an existing request and its child record within one transaction. When a room is
  * supplied, it adds one to that room's authorized availability. It then writes a Bitacora entry
- * under a newly created OID. The steps are chained with &&, so after the first failure the
- * remaining writes are skipped.
+ * under a newly created OID. The operation stops at the first step that fails. Callers can read
+ * the step that was reached and, after full success, the availability written to the room.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,40 @@
         private BitacoraDto bitacoraDto = new BitacoraDto();
         private SolicitudDto solicitudDto = new SolicitudDto();
         private AseguradoDto aseguradoDto = new AseguradoDto();
+        private int? iDispEscrita = null;
+
+        /// <summary>
+        /// Steps of the operation, in the order in which they run.
+        /// </summary>
+        public enum PasoOperacion
+        {
+            SinIniciar,
+            Solicitud,
+            Nino,
+            BusquedaSala,
+            DisponibilidadSala,
+            Bitacora,
+            Completa
+        }
+
+        /// <summary>
+        /// Last step that was started. After a failure it is the step that failed; it is Completa
+        /// only when every step succeeded.
+        /// </summary>
+        public PasoOperacion ePasoAlcanzado { get; private set; }
+
+        /// <summary>
+        /// Authorized availability written to the room. It is null when no room was supplied or
+        /// when the operation did not complete.
+        /// </summary>
+        public int? iDispAutorizadaFinal
+        {
+            get { return ePasoAlcanzado == PasoOperacion.Completa ? iDispEscrita : null; }
+        }
 
         /// <summary>
         /// Keeps the caller's DTO references as they are. sOIDBitacora is later set on the caller's
-        /// bitacoraDto.
+        /// bitacoraDto, but only if every step before the Bitacora entry succeeds.
         /// </summary>
         public InscripcionAceptarEliminarCmd(SolicitudDto solDto, NinoDto ninDto, BitacoraDto bitDto, AseguradoDto aseguradoDto, SalaExtendedDto sala) 
         {
@@ -62,37 +92,52 @@
 
         protected override bool PerformOperation()
         {
-            bool bIsPerformed = false;
             SolicitudDao solicitudDao = new SolicitudDao(sqlConnection, sqlTransaction);
             NinoDao ninoDao = new NinoDao(sqlConnection, sqlTransaction);
             NinoDto ninoDtoTemp = new NinoDto();            
             BitacoraDao bitDao = new BitacoraDao(sqlConnection, sqlTransaction);
             string newID = "";
 
-            // bIsPerformed is combined at each step, so the returned value is true only if
-            // every step succeeded.
-            bIsPerformed = solicitudDao.UPDATE_SOLICITUD(solicitudDto);
-            // The && short-circuits, so after any false result the DAO calls later in the chain
-            // are not made.
-            bIsPerformed = bIsPerformed && ninoDao.UPDATE_NINO(ninoDto);
+            // ePasoAlcanzado is set before each step runs, so it names the step under way both
+            // when a DAO returns false and when it throws.
+            ePasoAlcanzado = PasoOperacion.Solicitud;
+            if (!solicitudDao.UPDATE_SOLICITUD(solicitudDto))
+            {
+                return false;
+            }
 
+            ePasoAlcanzado = PasoOperacion.Nino;
+            if (!ninoDao.UPDATE_NINO(ninoDto))
+            {
+                return false;
+            }
 
             if (salaExtendedDto != null)
             {
-               bIsPerformed = bIsPerformed && ActualizaDisponibilidadSala();
+                ePasoAlcanzado = PasoOperacion.BusquedaSala;
+                if (!ActualizaDisponibilidadSala())
+                {
+                    return false;
+                }
             }
-            // The OID is created even when an earlier step failed, because it sits outside the &&
-            // chain; only the insert itself is skipped.
+
+            // The OID is created only here, once every earlier step has succeeded.
+            ePasoAlcanzado = PasoOperacion.Bitacora;
             newID = bitDao.CREATE_OID();
             bitacoraDto.sOIDBitacora = newID;
-            bIsPerformed = bIsPerformed && bitDao.INSERT_BITACORA(bitacoraDto);
-            return bIsPerformed;
+            if (!bitDao.INSERT_BITACORA(bitacoraDto))
+            {
+                return false;
+            }
+
+            ePasoAlcanzado = PasoOperacion.Completa;
+            return true;
         }
 
         /// <summary>
         /// Reads the room through SEARCH_SALA, keeps only rows whose room number matches, and
         /// writes the first one back with iDispAutorizada raised by one. For example, 4 becomes 5.
-        /// At least one matching row must exist.
+        /// When no row matches, nothing is written and the result is false.
         /// </summary>
         private bool ActualizaDisponibilidadSala()
         {
@@ -104,6 +149,11 @@
 
             listSalaExtendedDto = salaDao.SEARCH_SALA(salaExtendedDto).Where(x => x.sCveNumeroSala == salaExtendedDto.sCveNumeroSala).ToList();                        
             salaDtoTemp = listSalaExtendedDto.FirstOrDefault();
+            if (salaDtoTemp == null)
+            {
+                return false;
+            }
+            ePasoAlcanzado = PasoOperacion.DisponibilidadSala;
 
             iDispAutorizada = listSalaExtendedDto.FirstOrDefault().iDispAutorizada;
             // salaDtoTemp is the first list element itself, so this assignment changes that
@@ -111,6 +161,8 @@
             salaDtoTemp.iDispAutorizada = iDispAutorizada + 1;
 
             bIsValido = salaDao.UPDATE_SALA_DISPONIBILIDAD_LUGARES(salaDtoTemp);
+            // Callers see this value only once the whole operation is complete.
+            iDispEscrita = iDispAutorizada + 1;
             
             return bIsValido;
         }
